The getters for the feedback, status, transformer error and ARACore error signal labels, for the simulation value source and destination, and for the end-to-end protection flag take their value by ref, which suggests that a caller can pass in a default. When the native call fails, that default is still replaced, and only the returned status shows that the new value is meaningless. These getters should change the caller's variable only when the returned status is zero, and leave it alone on any other status. The status itself must be returned as it is today.

The getters concerned all have the same shape. GetFeedbackSignalLabel, for example, takes ref string pString, hands that variable straight to the native wrapper as out pString, and returns the wrapper's status. The signature promises one thing and the body does another: ref tells the caller that the incoming value matters, while out tells the runtime that it does not. Nothing between the native call and the caller looks at the status before the variable is replaced.

This matters for strings and bools because neither is passed to native code as the caller's own storage. The runtime gives the native function a temporary, then converts that temporary back and stores the result in the managed variable once the call returns. The store happens whatever the status says. If the native side reports an error and writes nothing, the caller still receives the conversion of an empty temporary, which is probably null for a string and false for a bool.

Take a caller that sets pString to "Default" and calls GetStatusSignalLabel, and suppose that the native call returns status 5 without producing a string. Under the present line the caller gets 5 back, and pString is probably null. With the new lines the result goes into a local pValue, the test wErrorCode == 0 fails, and pString is still "Default" when 5 is returned. If the status is 0 and the native string is "StatusA", both versions leave "StatusA" in pString and return 0.

The bool case is the more harmful one, because its replaced value looks legitimate. A caller that sets b to true and calls GetUseEndToEndProtection with a failing status most likely ends up with false today, which reads as "protection is off" rather than as "could not be read". With the new lines b stays true, and the nonzero status remains the only sign of failure. When the call succeeds and reports false, b becomes false as before, so a genuine negative answer is not masked.

I considered declaring the native parameters as ref instead of out, so that the incoming value would travel into the call and back. For the bool that would probably work, but for the strings it would make the custom marshaler allocate native memory for the incoming text. The native function might then overwrite that pointer, and it becomes unclear who frees what. It would also let a failing native call hand back a half-written value. Receiving into a local and copying on success leaves the native declarations alone and makes the rule visible in the getter itself.

Zero is the right condition because it is what the surrounding program already treats as success: SenderPort, for instance, builds its EventSenderComSpec only when wErrorCode is 0. I do not know whether the native library uses some nonzero codes as warnings that come with a usable value. If it does, such a value would no longer reach the caller, so that should be checked against the native status codes.

There is one effect that callers can notice. Code that reuses one variable across several objects and ignores the status currently sees the value reset after a failure, whereas it will now keep the value from the previous successful read. That follows directly from honouring the ref parameter, and such code is already wrong to ignore the status. The method signatures and returned statuses stay the same, so existing calls still compile. The comment above SetFeedbackSignalLabel says that the getters just forward the string, which stops being true, so it has to describe the new rule.

Tests should cover each of the seven getters with a preset value that differs from the type's default: a non-empty string for the six string getters and true for the flag. With a failing status the variable must still hold the preset value, and the same status must come back. With status zero the variable must hold the native value, including false for the flag and an empty string for a label, so that nobody later confuses "empty" with "failed". A live test needs the native library, so a handle for which these properties cannot be read is probably the easiest way to provoke the failure.

@@ -307,8 +307,9 @@
 	return null;
 }
 /// <summary>
-/// The label setters and getters just forward the string and return the native status; an empty or
-/// null string reaches the marshaler unchanged.
+/// The label setters forward the string as is, so an empty or null string reaches the marshaler
+/// unchanged. The getters write to pString only when the status is zero; on any other status the
+/// caller's value is kept. Both return the native status.
 /// </summary>
 public ushort SetFeedbackSignalLabel(string pString)
 {
@@ -316,7 +317,12 @@
 }
 public ushort GetFeedbackSignalLabel(ref string pString)
 {
-	return EventSenderComSpecGetFeedbackSignalLabelWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetFeedbackSignalLabelWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 public ushort SetStatusSignalLabel(string pString)
 {
@@ -324,7 +330,12 @@
 }
 public ushort GetStatusSignalLabel(ref string pString)
 {
-	return EventSenderComSpecGetStatusSignalLabelWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetStatusSignalLabelWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 public ushort SetTransformerErrorSignalLabel(string pString)
 {
@@ -332,7 +343,12 @@
 }
 public ushort GetTransformerErrorSignalLabel(ref string pString)
 {
-	return EventSenderComSpecGetTransformerErrorSignalLabelWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetTransformerErrorSignalLabelWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 /// <summary>
 /// The enum value is passed through unchanged; no check here limits it to defined members.
@@ -374,7 +390,12 @@
 }
 public ushort GetUseEndToEndProtection(ref bool b)
 {
-	return EventSenderComSpecGetUseEndToEndProtectionWrapper(handle, out b);
+	bool bValue;
+	ushort wErrorCode = EventSenderComSpecGetUseEndToEndProtectionWrapper(handle, out bValue);
+	if (wErrorCode == 0) {
+		b = bValue;
+	}
+	return wErrorCode;
 }
 /// <summary>
 /// Sets the pool reference by object handle, mirroring SetDataElementRef.
@@ -416,7 +437,12 @@
 }
 public ushort GetSimulationValueSource(ref string pString)
 {
-	return EventSenderComSpecGetSimulationValueSourceWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetSimulationValueSourceWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 public ushort SetSimulationValueDestination(string pString)
 {
@@ -424,7 +450,12 @@
 }
 public ushort GetSimulationValueDestination(ref string pString)
 {
-	return EventSenderComSpecGetSimulationValueDestinationWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetSimulationValueDestinationWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 /// <summary>
 /// Returns only a status; to get the created child as an object, call GetAcknowledgement
@@ -498,7 +529,12 @@
 }
 public ushort GetARACoreErrorSignalLabel(ref string pString)
 {
-	return EventSenderComSpecGetARACoreErrorSignalLabelWrapper(handle, out pString);
+	string pValue;
+	ushort wErrorCode = EventSenderComSpecGetARACoreErrorSignalLabelWrapper(handle, out pValue);
+	if (wErrorCode == 0) {
+		pString = pValue;
+	}
+	return wErrorCode;
 }
 /// <summary>
 /// The create, get and has trio for this child works like the acknowledgement trio above.
